The check on a damage request's metadata accepts any finite, nonnegative proc coefficient, however large, while a death credit refuses anything above 1,000,000 and throws. A hit with a coefficient of 2,000,000 is therefore approved as a request, yet cannot be sent as the credit for the kill it causes. The two should agree: a coefficient above 1,000,000 should fail the request check with a plain false, and 1,000,000 itself should still pass. The damage ceiling, which is the same in both today, should not be able to drift apart either. All other results, exception messages and the wire format stay as they are.

The two halves of this code describe the same hit at different moments. The request check decides whether a hit may be applied, and DeathCredit carries the hit that finished an enemy. Both judge a damage figure and a proc coefficient, but each states its own limits. For damage the limits happen to match at 1,000,000,000. For the proc coefficient they do not: DeathCredit.Validate refuses anything above 1,000,000, while IsValidMetadata only refuses NaN, infinities and negatives. Its comment even says there is no upper bound.

That matters because of the order in which the two are used. The enemy sync module runs IsValidMetadata on a damage request, and later works with death credits that carry a coefficient of their own. The coefficient in a credit probably comes from the damage that was applied, though the path between the two still has to be checked. If it does, an oversized value passes the gentle check that exists to turn bad requests away, and then surfaces as an ArgumentException while the kill is being reported.

Take element 2, effect 3 and a coefficient of 2,000,000. Today IsValidMetadata finds the value finite and not below zero and returns true. A DeathCredit with that same coefficient fails Validate with "Invalid native death credit.", and since Write calls Validate first, nothing of it is written. With the new lines IsValidMetadata returns false for that input, so the disagreement ends at the request. A coefficient of 1,000,000 returns true before and after, because the credit's comparison is strictly greater-than and I keep the ceiling inclusive.

I could make the two agree in the other direction by lifting the credit's ceiling. I don't want that: the credit is validated after reading as well as before writing, so a peer that still has the old limit would throw on a value the new sender considers fine. Clamping the coefficient is no better. IsValidMetadata only answers yes or no and has no way to hand back a changed value, and a silently altered coefficient would be harder to explain than a refused request. Tightening the request check leaves everything a credit accepts or writes alone.

Typing 1,000,000 into IsValidMetadata would be the smallest fix, but it would leave two copies of the number, which is how the gap could arise in the first place. So I put both ceilings on DeathCredit as named constants, with one small range check for damage and one for the coefficient, and let both sides ask those. DeathCredit is the right home because it is the stricter party, and the one whose failure is an exception. MaxAmount stays public with the same value, now taken from the credit's constant, so anything that refers to it keeps working.

The damage side needs a little care, because the two rules differ on purpose at the bottom. A credit may carry zero damage, but TryParse refuses an amount of zero or less. I keep that as its own test ahead of the shared range check. NaN is not caught by a less-than-or-equal comparison, so it falls through to the shared check, where IsFinite rejects it; positive infinity ends the same way. An amount of 1,000,000,000 still passes. The parsed enemyId is still left in place when the amount fails, as the comment there describes, and I have no reason to touch that here.

Rewriting DeathCredit.Validate in terms of the shared checks must not change its outcome. Its old condition listed what is wrong, and the new helpers state what is right, so I have to be exact about the negation: finite, at least zero, and at most the ceiling. Negative zero passes the coefficient check both ways, since it is not below zero and compares as equal to it. The element and effect ranges remain 0 to 255 there, wider than the request's own limits, and the null test on Details still comes before Details.Validate is called.

For callers, the one visible difference is that IsValidMetadata now returns false for coefficients above 1,000,000. Any genuine hit with such a value would already be unable to travel in a credit, so I don't expect honest play to lose anything. No field, field order or message text changes, so the bytes written for a valid credit are the same.

Tests should pin the boundary from both sides: 1,000,000 accepted by IsValidMetadata and by DeathCredit.Validate, and 2,000,000 refused by the first and thrown on by the second. Zero, a negative value, NaN and infinity deserve a case each for the coefficient. For TryParse I would cover zero, NaN and exactly MaxAmount, because those are the inputs where the reordered tests could go wrong unnoticed.

@@ -3,7 +3,9 @@
  * knockback, flags, armor value and source text. DeathCredit adds damage, crit, element, effect
  * and proc coefficient, and writes its Details last. Both types validate before writing and after
  * reading, so out-of-range values throw ArgumentException on either side. DamageRequestValidation
- * gives separate non-throwing checks for a damage request.
+ * gives separate non-throwing checks for a damage request. It takes its upper limits for damage and
+ * proc coefficient from DeathCredit, so neither value can pass as a request and then be refused in
+ * the credit for the same hit.
  */
 using Multibonk.Net;
 using System; using System.Collections.Generic; using System.Linq;
@@ -48,10 +50,27 @@
     public float Damage, ProcCoefficient;
     public bool Critical;
     public int Element, Effect;
+    // Inclusive upper limits. DamageRequestValidation applies the same ones, so a request is
+    // turned away before its hit could produce a credit that Validate refuses.
+    public const float MaxDamage = 1_000_000_000f;
+    public const float MaxProcCoefficient = 1_000_000f;
+    // Zero damage is valid in a credit; a request additionally has to be above zero.
+    public static bool IsValidDamage(float damage)
+    {
+        return float.IsFinite(damage) && damage >= 0 && damage <= MaxDamage;
+    }
+    public static bool IsValidProcCoefficient(float procCoefficient)
+    {
+        return float.IsFinite(procCoefficient) && procCoefficient >= 0 && procCoefficient <= MaxProcCoefficient;
+    }
     public void Validate()
     {
         // Element and Effect may span 0–255 here, wider than the request limits below.
-        if (!float.IsFinite(Damage) || Damage < 0 || Damage > 1_000_000_000f || !float.IsFinite(ProcCoefficient) || ProcCoefficient < 0 || ProcCoefficient > 1_000_000f || Element < 0 || Element > byte.MaxValue || Effect < 0 || Effect > byte.MaxValue || Details == null) throw new ArgumentException("Invalid native death credit.");
+        if (!IsValidDamage(Damage)
+            || !IsValidProcCoefficient(ProcCoefficient)
+            || Element < 0 || Element > byte.MaxValue
+            || Effect < 0 || Effect > byte.MaxValue
+            || Details == null) throw new ArgumentException("Invalid native death credit.");
         Details.Validate();
     }
     public void Write(NetWriter w) { Validate(); w.WriteFloat(Damage); w.WriteBool(Critical); w.WriteInt(Element); w.WriteInt(Effect); w.WriteFloat(ProcCoefficient); Details.Write(w); }
@@ -59,7 +78,8 @@
 }
 public static class DamageRequestValidation
 {
-    public const float MaxAmount = 1_000_000_000f;
+    // Tied to the credit's limit so the two cannot drift apart.
+    public const float MaxAmount = DeathCredit.MaxDamage;
     public const int MinElement = 0; public const int MaxElement = 4;
     public const int MinDamageEffect = 0; public const int MaxDamageEffect = 9;
     public static bool TryParse(string enemyIdText, float amount, out int enemyId)
@@ -68,17 +88,18 @@
         // enemyId keeps the parsed value even if the amount check fails: "12" with amount 0
         // returns false with enemyId 12.
         if (!int.TryParse(enemyIdText, out enemyId)) return false;
-        if (float.IsNaN(amount) || float.IsInfinity(amount)) return false;
-        if (amount <= 0 || amount > MaxAmount) return false;
+        // A request has to deal damage, so zero fails here although a credit may carry it.
+        // NaN gets past this comparison and is caught by the range check after it.
+        if (amount <= 0) return false;
+        if (!DeathCredit.IsValidDamage(amount)) return false;
         return true;
     }
     public static bool IsValidMetadata(int element, int damageEffect, float procCoefficient)
     {
         if (element < MinElement || element > MaxElement) return false;
         if (damageEffect < MinDamageEffect || damageEffect > MaxDamageEffect) return false;
-        if (float.IsNaN(procCoefficient) || float.IsInfinity(procCoefficient)) return false;
-        // Any finite nonnegative value passes, with no upper bound.
-        if (procCoefficient < 0) return false;
+        // Same range as in DeathCredit.Validate: 0 and 1,000,000 pass, 2,000,000 fails.
+        if (!DeathCredit.IsValidProcCoefficient(procCoefficient)) return false;
         return true;
     }
 }
